A power over Ethernet port always has its admin enable, maximum power and priority in the node's PoePowerBudgetValidation group, from construction until the port is unregistered. There is no way to leave one port out of that shared check, for example when its load should not count, short of removing the port. Please let calling code take a single port out of the budget group and put it back later, with the current state readable. Ports must take part by default, exactly as now, and the properties must remain on the port while it is out.

The port keeps its admin enable, maximum power and priority properties in fields so that the same objects can be registered with the node's PoePowerBudgetValidation group at construction and unregistered in UnRegister. Those are the only two moments at which membership changes. Once the port exists, its place in the group is fixed until it goes away, and nothing on the port says whether it counts towards the budget or lets anyone change that.

The need comes from tying two separate things together. Having power properties is a fact about the port, while being weighed against the node's shared budget is a choice someone may want to make per port. The fields already hold what is required to make that choice at any time, so the missing piece is a public switch and a way to reach the registration and removal steps outside construction and UnRegister.

I add a boolean property, TakesPartInPowerBudget, backed by a field that starts as true. A constructor parameter is the other obvious route, but it would only settle the question once, and Nx0xxComboPort derives from this class, so its constructor would have to pass the choice along too. A property is inherited by the combo port without any change there and can be flipped during the port's life. Since field initialisers run before constructor bodies, the true value is already in place when the constructor body adds the properties.

For the mechanics, the group lookup that follows the last AddProperty call becomes the body of a private method, RegisterWithPowerBudget, which still takes the node it is given. The body of today's UnRegister becomes UnRegisterFromPowerBudget, and its comment about looking up the node and group afresh moves with it, because it describes that lookup. Sharing these two steps between the lifecycle and the setter means there is one registration list and one removal list of the properties that belong in the group, instead of a second pair that could drift.

The setter acts only on a real change. Take a default port under an Nx0xx node that has the group. Today its three properties stay registered until UnRegister, whatever the caller wants. With the switch, assigning false takes the three out and the getter returns false; assigning false again does nothing; assigning true registers the same three objects once. Assigning true to a port that already takes part also does nothing, which matters because a second registration could probably leave duplicates in the group.

UnRegister needs the same care. If a port has been switched out and is then unregistered, running the removal again would ask the group to drop properties it no longer holds, and how the group reacts to that would have to be checked. So UnRegister performs the removal only while the switch is true. For a port nobody touches the condition always holds, and UnRegister does what it does today.

When the parent is not an Nx0xx, the value can still be set and read back, but no registration or removal follows, in line with the rule in the header comment. The same goes for a missing group: the switch records the choice without anything to act on. One limit I accept is that changing the switch from false to true after UnRegister registers the properties again, so it is meant for ports still in use; the header comment and the property's own summary describe the normal case. AddPropertiesAndTablesForPOWEROVERETHERNETMIBMib is public, and if it is called while the switch is false it adds the properties to the port but leaves the group alone.

A test should pin down the default first: a new port reads true and its three properties are in the group. It should then set false and find them gone from the group but still on the port, set true and find each present exactly once, and finally unregister a switched-out port and confirm that the group receives no further removal. A port with a different kind of parent should accept both values without failing.

@@ -3,7 +3,8 @@
  * admin enable, maximum power and priority properties are stored in fields. This lets the same
  * objects be registered with the node's PoePowerBudgetValidation group at construction and
  * unregistered from it in UnRegister. Here the node is the direct parent. When the parent is not
- * an Nx0xx, or the group is missing, neither registration nor removal happens.
+ * an Nx0xx, or the group is missing, neither registration nor removal happens. Between those two
+ * moments TakesPartInPowerBudget can take the three properties out of the group and put them back.
  */
 using System.Linq;
 using BELROBEX.Common.Model;
@@ -15,6 +16,29 @@
         private PethPsePortAdminEnable adminEnableProperty;
         private OssPoePsePortMaxPower maxPowerProperty;
         private PethPsePortPowerPriority portPriorityProperty;
+        private bool takesPartInPowerBudget = true;
+
+        /// <summary>
+        /// Whether the admin enable, maximum power and priority of this port belong in the node's
+        /// PoePowerBudgetValidation group. The properties stay on the port either way.
+        /// </summary>
+        public bool TakesPartInPowerBudget
+        {
+            get { return takesPartInPowerBudget; }
+            set
+            {
+                var node = Parent as Nx0xx;
+                if (value && !takesPartInPowerBudget && node != null)
+                {
+                    RegisterWithPowerBudget(node);
+                }
+                else if (!value && takesPartInPowerBudget)
+                {
+                    UnRegisterFromPowerBudget();
+                }
+                takesPartInPowerBudget = value;
+            }
+        }
 
         public Nx0xxPowerOverEthernetPort(ElementManager elementManager, NetworkElementData data, INetworkElement parent)
             : base(elementManager, data, parent)
@@ -48,6 +72,15 @@
             AddProperty(new PethPsePortOverLoadCounter(this, portNumber));
             AddProperty(new PethPsePortShortCounter(this, portNumber));
 
+            if (takesPartInPowerBudget)
+            {
+                RegisterWithPowerBudget(node);
+            }
+        }
+
+        private void RegisterWithPowerBudget(Nx0xx node)
+        {
+
             var group = node.PropertyGroups.FirstOrDefault(c => c.GroupName == "PoePowerBudgetValidation");
             if (group != null)
             {
@@ -58,10 +91,21 @@
         }
 
         /// <summary>
+        /// Leaves the group alone when the port has already been taken out of it.
+        /// </summary>
+        public override void UnRegister()
+        {
+            if (takesPartInPowerBudget)
+            {
+                UnRegisterFromPowerBudget();
+            }
+        }
+
+        /// <summary>
         /// Looks up the node and the group again instead of caching them. Removal therefore happens
         /// only if the parent is still an Nx0xx and still holds a group with that name.
         /// </summary>
-        public override void UnRegister()
+        private void UnRegisterFromPowerBudget()
         {
             var node = Parent as Nx0xx;
             if (node != null)
